Every confirmation in the preset tests is answered with OK, so nothing checks what happens when the user backs out. Declining the overwrite on save, the rename, the delete or the revert should leave everything as it was: the preset's saved contents, its name and file, its place in the list, and the game slot. A regression where Cancel still goes ahead with the action would destroy presets or overwrite saved gear without anyone agreeing to it. The suite should pin down that declining each of these four confirmations changes nothing.

The existing cases queue DialogResult.OK through window.Answers before each click that asks for confirmation. That covers saving over a preset with 保存方案_Box, renaming with 修改方案_Box, deleting with 删除方案_Box, and reverting with 撤销修改_button. The declining branch of each confirmation is never exercised. Yet it is the branch that protects the user's data, since each of these actions overwrites, moves or deletes something.

I want one declining case per confirmation, and each one sits right after the OK case it mirrors. Every new test follows its neighbour: the same setup, less any steps it does not need, then DialogResult.Cancel queued in place of OK, then checks that nothing moved. Answers already takes a DialogResult, so Cancel needs no new helper. Messages is already read as a sequence of strings, so Assert.DoesNotContain can confirm that no success text appeared. I do not assert an exact message list for the declined actions, because I do not want to guess what the form shows on Cancel. The checks stick to the saved state, which is what matters.

For save, the preset "A" is created while slot 1's values 1 to 5 are worn. Then 7,7,7,7,7 are worn, "A" is selected and Cancel is queued. Under OK, the existing case shows that opening "A" gives back the sevens. Under Cancel, opening "A" should still give 1,2,3,4,5. I re-select "A" before the double-click so the check does not depend on the selection surviving a declined dialog.

For rename, Cancel alone is queued, with no new name after it. The rename should not run, so the list stays { "旧名" } and 旧名.3dm stays in ProjectFile. I leave the worn slots unchecked here. Under OK the rename also opens the preset, and whether a declined rename still opens it is not something I want to fix in a test.

For delete, the counterpart of DeleteRemovesThePreset is simple. After Cancel, A.3dm still exists and the list holds { "A" }, not the placeholder "当前暂无方案".

Revert needs more care. On a freshly loaded slot the baseline is the slot's own values 1 to 5. A revert with OK would write 1,2,3,4,5,1 back, and that cannot be told apart from doing nothing. So the revert case first exports 20 to 24 and imports them again. The export test shows that this makes 20 to 24 the baseline that an accepted revert writes into slot 1. After Cancel, game.Slot(1) should still read 1,2,3,4,5,1, while OK would have made it 20,21,22,23,24,1. That difference is the point of the case. The import probably does not touch the game itself, since the existing comment says the revert is what writes the values the import brought in into slot 1. The exported file gets a Guid name in the temp folder and is deleted at the end, just as in the existing export test.

The class summary and the shared-folder comment stay true. Each new case still starts from an empty ProjectFile and slot 1 loaded, and apart from the exported temp file, which the revert case deletes itself, it only adds files that the constructor wipes before the next test. No existing assertion changes, so nothing is loosened.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void DecliningSaveKeepsThePresetAsCreated()
+        {
+            window.Answers("A");
+            window.Click("新增方案_Box");
+            Wear("7", "7", "7", "7", "7");
+            SelectPreset("A");
+            // Cancel answers the overwrite confirmation, so "A" must keep slot 1's values.
+            window.Answers(DialogResult.Cancel);
+            window.Click("保存方案_Box");
+            Assert.DoesNotContain("保存方案 “A” 成功！", window.Messages);
+            SelectPreset("A");
+            window.DoubleClick("方案_listBox");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, window.Slots());
+        }
+
+        [Fact]
         public void OpenLoadsThePresetAndRenamesIt()
         {
             window.Answers("旧名");
@@ -112,6 +128,20 @@
         }
 
         [Fact]
+        public void DecliningRenameKeepsTheOldName()
+        {
+            window.Answers("旧名");
+            window.Click("新增方案_Box");
+            SelectPreset("旧名");
+            // Only Cancel is queued: a declined rename must not go on to ask for a new name.
+            window.Answers(DialogResult.Cancel);
+            window.Click("修改方案_Box");
+            Assert.DoesNotContain("重命名方案成功！", window.Messages);
+            Assert.Equal(new[] { "旧名" }, Listed());
+            Assert.True(File.Exists(Path.Combine(presets, "旧名.3dm")));
+        }
+
+        [Fact]
         public void DeleteRemovesThePreset()
         {
             window.Answers("A");
@@ -121,6 +151,18 @@
             window.Click("删除方案_Box");
             Assert.False(File.Exists(Path.Combine(presets, "A.3dm")));
             Assert.Equal(new[] { "当前暂无方案" }, Listed());
+        }
+
+        [Fact]
+        public void DecliningDeleteKeepsThePreset()
+        {
+            window.Answers("A");
+            window.Click("新增方案_Box");
+            SelectPreset("A");
+            window.Answers(DialogResult.Cancel);
+            window.Click("删除方案_Box");
+            Assert.True(File.Exists(Path.Combine(presets, "A.3dm")));
+            Assert.Equal(new[] { "A" }, Listed());
         }
 
         [Fact]
@@ -148,6 +190,23 @@
         }
 
         [Fact]
+        public void DecliningRevertLeavesTheSlotAlone()
+        {
+            var shared = Path.Combine(Path.GetTempPath(), "分享" + Guid.NewGuid().ToString("N") + ".3dm");
+            Wear("20", "21", "22", "23", "24");
+            window.Answers(shared);
+            window.Click("分享方案_Box");
+            window.Answers(shared);
+            window.Click("加载方案_Box");
+            // The import makes 20 to 24 the baseline, so an accepted revert would change slot 1;
+            // a declined one must leave the values it was loaded with.
+            window.Answers(DialogResult.Cancel);
+            window.Click("撤销修改_button");
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 1 }, game.Slot(1));
+            File.Delete(shared);
+        }
+
+        [Fact]
         public void WithNothingSelectedEachActionSaysSo()
         {
             window.Click("保存方案_Box");
